When a role-change object is filled from a second message that carries no skill detail, it keeps the detail of the skill from the earlier message. The new role is then paired with another skill's description data. After each parse, the detail should reflect only the message just read, and be empty when that message has none. A missing detail should stay silent and a rejected one should still be logged.

The nested v_SkillDescDetail object is created once, with the instance, and FromDictionary then fills that same object in place. It does so only when the dictionary contains "p". If the key is absent, nothing touches the object, so whatever an earlier call stored there survives. The cause is that absence is treated as "nothing to do", when on a reused instance it has to mean "no detail for this role". A value that FromObject rejects has a related problem: anything it does not write still holds the earlier message's content.

Take one instance and two calls. The first dictionary has "p" with the detail of skill A; the second describes skill B and has no "p". Under the present lines, dict.Contains("p") is false on the second call, the block is skipped, and v_SkillDescDetail still describes skill A. Under the new lines, the second call puts a newly constructed AkSkillDescDetailApi in the field, so skill A's detail is gone. For a first call on a fresh instance with a valid "p", both versions end with the detail read from that value.

This matters beyond the object itself, because the code that takes over a role change passes v_SkillDescDetail to CopyFrom alongside the skill's name, icon and levels. Stale detail would therefore probably travel into the player's own state. Whether any path really parses twice into one instance still has to be checked, but FromDictionary is public and nothing in this block guards against it.

I build the detail in a local object and assign it to the field once the read is done. Clearing the existing object would need a reset operation that I would have to assume exists on that type, whereas the parameterless constructor is already used by the field initializer. Creating the object only in an else branch for the missing key would leave the rejected case mixing old and new content. I keep whatever FromObject managed to read before rejecting a value, since discarding it would be a separate decision; it now sits on top of an empty object. The log line and its condition stay the same, and a missing "p" stays silent.

One effect is noticeable: the field refers to a different object after each parse, so code holding on to the old detail object no longer sees it updated. Readers that go through the field, as the CopyFrom call does, are fine. The field's comment says it is filled in place, which becomes false, so it has to be rewritten to state the new behaviour. A test should parse a dictionary with "p" and then one without it into the same instance, and expect the detail to match a new AkSkillDescDetailApi. It should also cover two different valid details in a row, and a rejected value after a valid one, checking that nothing from the first message remains.

@@ -28,8 +28,11 @@
         public int _SkillLevel;
         public string _SkillName = string.Empty;
         /// <summary>
-        /// Created up front, so it is non-null unless reassigned; FromDictionary fills it in place
-        /// and AKSeatedPlayer.SyncFrom passes it to CopyFrom.
+        /// Created up front, so it is non-null unless a caller sets it to null. FromDictionary
+        /// replaces it with a new object that holds only what the given dictionary carries, and
+        /// that stays empty when the dictionary has no detail. Read it through this field after
+        /// each parse, since a reference kept from before is not updated.
+        /// AKSeatedPlayer.SyncFrom passes it to CopyFrom.
         /// </summary>
         public AkSkillDescDetailApi v_SkillDescDetail = new AkSkillDescDetailApi();
 
@@ -109,13 +112,19 @@
             }
 
             key = "p";
+            // Start from an empty detail object on every call, so that the detail of a skill read
+            // earlier into this instance cannot be taken for the detail of the current one.
+            AkSkillDescDetailApi skillDescDetail = new AkSkillDescDetailApi();
             // The detail object is parsed only when "p" is present, so its absence is silent while
             // a value that FromObject rejects is logged.
             if (dict.Contains(key)) {
-                if (!v_SkillDescDetail.FromObject(dict[key])) {
+                if (!skillDescDetail.FromObject(dict[key])) {
                     ConsoleProDebug.LogToFilter("AKGameApi", string.Format("AKNeedChangeRoleInfo - FromDictionary - {0}", key));
                 }
             }
+            // Assigned in all cases: a missing "p" means that this role has no detail.
+            v_SkillDescDetail = skillDescDetail;
+
             // Individual read failures never change the result; only a null dictionary yields
             // false.
             return true;
